The dropdown always labels the file system root "My Device", and nothing in the control lets an application change that text. Applications that want their own wording or a localised name for the root cannot get it. The root label should be settable, with "My Device" kept as the default.

When BuildTree walks the array from BuildDirectoryList, it shows each node under its directory's Name. The single exception is the root: a name equal to "\\" is replaced by the literal "My Device". That literal is the only user-facing text the control produces. Because it is hard-coded inside the loop, no caller can rename or translate the root without subclassing, and subclassing does not help either, since BuildTree is private.

I want a public string property on the control that holds the root label. It is backed by a field initialised to "My Device", and BuildTree reads that field in place of the literal. Keeping the "\\" comparison unchanged means only the root's label changes. Node Tags, selection and FindNodeByTag stay as they are, because they work on DirectoryInfo objects and not on text. I prefer this to a constructor parameter. FileSystemBrowser constructs the control with only the dropdown, so a property leaves that call untouched and lets the label be changed later.

Changing the label after a directory is already set should show at once. So when _directory is not null, the setter calls BuildTree(_directory). That refreshes the node text, the tree size (widestname is compared by name length, so a longer root label can widen the tree) and the dropdown text, which BuildTree sets from the deepest node. When nothing is set yet, the setter only stores the value, and the next BuildTree picks it up. A null label is not supported, because BuildTree reads name.Length. Callers should pass a string, and an empty one is acceptable.

Some examples. With the default, Directory = "\" produces one node reading "My Device", and the dropdown reads "My Device", exactly as today. If RootName is set to "Storage", the same directory gives a node and dropdown text of "Storage". For "\Temp\Docs", the root node reads "Storage", the dropdown still reads "Docs", and the width is measured on "Storage" rather than "My Device". A test should check the default text, the renamed root node, the dropdown text when the root itself is selected, and that a change made after Directory is set shows without setting Directory again.

@@ -28,6 +28,10 @@
 		private bool _updatingTree;
 		
 		private ImageList _treeImageList;
+		/// <summary>
+		/// The text shown for the file system root node in place of its "\" name.
+		/// </summary>
+		private string _rootName = "My Device";
 		#endregion
 		#region Constructors
 
@@ -66,6 +70,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The label shown for the file system root. Defaults to "My Device". It must not be null.
+		/// </summary>
+		public string RootName
+		{
+			get
+			{
+				return _rootName;
+			}
+			set
+			{
+				_rootName = value;
+				// Rebuilds the chain so that the new label, size and dropdown text show at once.
+				if(_directory != null)
+					BuildTree(_directory);
+			}
+		}
+
 		public DirectoryInfo Directory
 		{
 			get
@@ -226,7 +248,7 @@
 			{
 				string name = dir.Name;
 				if(name.CompareTo("\\") == 0)
-					name = "My Device";
+					name = _rootName;
 
 				childNode = new TreeNode(name);
 				childNode.Tag = dir;
